The level scenarios leave several promises of the level flow untested. Nothing checks that a long wait behind the task box, or behind the pause pop-up, stops the clock and the flight. Nothing checks that retry brings back the same level from its start, or that going home leaves time running. The two ways of failing share one test, so the second depends on how the first ended. Only the wall failure checks that Score ends at 0. I want these covered, and each failure path checked on its own.

The scenarios drive one level through Play's commands and read the scene name, PlayerPrefs, transforms and what was drawn or logged. The header says the task box holds time at zero until task_bg is clicked, and the pause scenario shows the pop-up doing the same until closeGui. Neither hold is tested for what it actually promises. TaskBoxHoldsTheLevelUntilTapped reads Time.timeScale and TimeManager.enabled the instant the level starts and clicks task_bg right after. A hold that leaked time would pass it. PausePopUpClosesRetriesAndGoesHome likewise reads timeScale and AudioListener.volume straight after the click. It never lets time go by while paused.

The task box test already ends with a useful fact. Half a second after task_bg it expects '00:39' to have been drawn. The timer test shows that about 38 seconds of running time ends in LevelFail. So if I wait 40 seconds behind the task box first, the level is still loaded and the '00:39' check afterwards still passes only if the clock did not run during the hold. Under the present lines the hold lasts zero frames. With a 40 second hold, a clock that ran behind the box would have loaded LevelFail before task_bg is clicked, and the Level1 assertion would catch it. I also check that the helicopter keeps the height of 10 that the engine test takes as its start, that TaskBox(Clone) is still there, and that timeScale is still 0.

Pausing needs the same treatment in flight, where it matters more. I add a scenario that calls Play.TakeOff, waits a second, and clicks pauseGui. It records the helicopter's position, waits 40 seconds, and expects the position unchanged, Level1 still loaded and closeGui still shown. The rings scenario shows that after TakeOff the helicopter keeps going without further input, since it clears every ring within 16 seconds. So once closeGui is clicked, half a second later its z should exceed the held z and timeScale should be back at 1. That makes it a real check that pause freezes the flight and the closing resumes it. Comparing whole Vector3 values with Assert.Equal already appears in the hook scenario, so exact equality is the style here. With timeScale at 0, physics should not move the body by even a rounding step. If the engine nudges it anyway, the test should fail and tell me.

The crash scenario is awkward. CrashesDropTheHelicopterOrFailTheLevel plays the climb crash and then starts a second StartLevel in the same test for the right-turn failure. If the first half fails, the second never runs. The second half also starts in whatever state the first left behind, such as PlayerPrefs and statics like AutoCam.zval, which the header says are shared. I split it into two facts, one per failure path. Each begins with its own StartLevel, task_bg and EngineOnOff. The turn-and-fly fact keeps its existing comment and assertions unchanged: LevelFail logged while Level1 is still loaded, the scene changing two seconds later, and Score 0.

The climb crash gets two sharper checks. It asserts that Level1 is still loaded when the explosion appears, so the scene does not switch at the moment of impact. That agrees with the later Wait (1) followed by a height check inside the level. It also asserts Score 0 once LevelFail is loaded, as the wall path already does. The existing checks stay as they are: useGravity true, Explosion(Clone) present, height below 10 a second later, LevelFail after three more seconds.

Score 0 on failure deserves a word. The rings scenario stores a Score of 20 to 30. PlayerPrefs is shared across scenarios, so a failure path that wrote nothing could leave a stale score behind for LevelFail to show. The wall path pins 0 today. The climb crash and the timer running out are probably the same failure flow, so I assert Score 0 after both. If the timeout or crash path does not reset Score, these checks will say so. That is a real gap the tests should expose, not hide.

The timer scenario keeps everything it has: 50 clicks at 640 500, Level1 at 36.5 seconds with '00:01' drawn, LevelFail 1.5 seconds later. Only the Score check is new.

For the pause pop-up, the existing test ends at the Menu scene. A home button pressed while paused would probably leave timeScale at 0 and the listener muted unless the game restores them, and the Menu would then sit frozen and silent. The test already asserts that retryGui restores timeScale to 1. So I assert timeScale 1 and AudioListener.volume 1 after homeGui as well. Both are additions after the existing Menu check, so nothing in that test loosens.

Retry itself is checked only as far as the Loading scene. The Loading scenario tells me Loading reads the stored level and loads it by two seconds. I add a fact that flies until Ring1 is gone, which the rings scenario shows happens within 4 seconds of TakeOff. It then pauses, retries and waits 2 seconds, and expects Level1 loaded again. The start has to be fresh: timeScale 0, TaskText(Clone) present, Ring1 back, and the helicopter at height 10. Clicking task_bg then restores timeScale to 1. Removing Ring1 first matters, because otherwise "Ring1 is back" would pass even if retry simply returned to the same scene state. Play.Heli probably resolves the helicopter afresh after each load, since the climb crash, engine, camera and turn scenarios each rely on the same property after StartLevel loads the level. That still has to be checked if the new fact misbehaves.

Here are two concrete cases. Under the present task box test, 0 seconds pass behind the box, and a TimeManager that ignored timeScale would still yield '00:39' after task_bg. Under the new lines, 40 seconds pass first. Such a TimeManager would have run out the clock, and the test would see LevelFail instead of Level1. For the pause case, today's test pauses and closes at once, so a helicopter that kept flying during pause is never noticed. Under the new fact, a helicopter still moving would end 40 seconds away from the held position, and the Vector3 comparison fails.

I considered folding the pause-freeze checks into PausePopUpClosesRetriesAndGoesHome, since it already opens the pop-up. That test runs with the engine off and never takes off, so the helicopter would not move anyway and the position check would prove nothing. A separate scenario built on TakeOff is the honest place. For the same reason the retry checks live in their own fact rather than after the existing retryGui click. That test waits 2 seconds and then clicks pauseGui with the task box presumably up again. Adding a task_bg click there would change its flow, so I leave it as it is and only append the home checks.

The header comment still says the task box holds time until task_bg is clicked. I extend that sentence so it also names the pause pop-up holding time until closeGui. The new pause scenario relies on that, and the comment should describe both holds the scenarios now exercise. The rest of the header stays accurate: shared Time, PlayerPrefs and statics, and the assembly attribute that disables parallel runs. The new facts touch Time.timeScale and PlayerPrefs just as the others do, so that serial execution still matters.

No production type or Play helper changes. Every call used is one the file already makes in the same form: StartLevel, TakeOff, Click, Do, Wait, Find, Shown, Logged, Drew, Heli, PlayerPrefs.GetInt, Application.loadedLevelName, Time.timeScale and AudioListener.volume. Renaming the crash test method is safe because xUnit discovers facts by attribute and nothing else refers to it.

@@ -2,8 +2,9 @@
  * xUnit scenarios that play one level through Play's commands and then check the loaded scene,
  * PlayerPrefs, transforms, and what GUI drew or Debug logged. Each begins with Program.Begin,
  * directly or through Play.StartLevel, which stores the level number and loads Loading. The task
- * box then holds time at zero until task_bg is clicked, and the engine button together with the
- * touch slider at x 1182 make the helicopter fly. Time, PlayerPrefs and statics such as
+ * box then holds time at zero until task_bg is clicked, the pause pop-up does the same until
+ * closeGui is clicked, and the engine button together with the touch slider at x 1182 make the
+ * helicopter fly. Time, PlayerPrefs and statics such as
  * InputControllerHeli.vSliderValue and AutoCam.zval are shared, so Play's assembly attribute turns
  * off parallel runs.
  */
@@ -34,6 +35,13 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (Play.Find ("TimeManager").GetComponent<TimeManager> ().enabled);
 		Assert.NotNull (Play.Find ("TaskText(Clone)"));
+		// However long the task box stays up, longer even than the whole countdown, the helicopter
+		// keeps its height of 10, the box stays and the level neither fails nor ends.
+		Play.Wait (40);
+		Assert.Equal (10, Play.Heli.position.y);
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.NotNull (Play.Find ("TaskBox(Clone)"));
+		Assert.Equal (0, Time.timeScale);
 		Play.Click ("task_bg");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (Play.Find ("TaskBox(Clone)"));
@@ -86,19 +94,28 @@
 	}
 
 	[Fact]
-	public void CrashesDropTheHelicopterOrFailTheLevel ()
-	{
+	public void ClimbingTooLongExplodesAndDropsTheHelicopterIntoLevelFail ()
+	{
+		// Three seconds of full climb with the engine on blows the helicopter up while Level1 is
+		// still loaded: gravity takes over, it sinks below its starting height of 10 within a
+		// second, and three seconds later LevelFail is loaded with a Score of 0.
 		Play.StartLevel (1);
 		Play.Click ("task_bg");
 		Play.Click ("EngineOnOff");
 		Play.Do ("axis Vertical 1", "wait 3", "axis Vertical 0");
 		Assert.True (Play.Heli.GetComponent<Rigidbody> ().useGravity);
 		Assert.NotNull (Play.Find ("Explosion(Clone)"));
+		Assert.Equal ("Level1", Application.loadedLevelName);
 		Play.Wait (1);
 		Assert.True (Play.Heli.position.y < 10);
 		Play.Wait (3);
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
-
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
+	}
+
+	[Fact]
+	public void TurningRightAndFlyingForwardFailsTheLevel ()
+	{
 		Play.StartLevel (1);
 		Play.Click ("task_bg");
 		Play.Click ("EngineOnOff");
@@ -124,6 +141,7 @@
 		Assert.True (Play.Drew ("'00:01'"));
 		Play.Wait (1.5f);
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
 	}
 
 	[Fact]
@@ -192,6 +210,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFlightAndTheClock ()
+	{
+		Play.StartLevel (1);
+		Play.TakeOff ();
+		Play.Wait (1);
+		// While the pause pop-up is up the helicopter stays exactly where it was and the clock
+		// stands still, so even a pause longer than the whole countdown leaves Level1 loaded.
+		Play.Click ("pauseGui");
+		Vector3 held = Play.Heli.position;
+		Play.Wait (40);
+		Assert.Equal (held, Play.Heli.position);
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.True (Play.Shown ("closeGui"));
+		// Closing it lets the helicopter carry on forward.
+		Play.Click ("closeGui");
+		Play.Wait (0.5f);
+		Assert.True (Play.Heli.position.z > held.z);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PausePopUpClosesRetriesAndGoesHome ()
 	{
 		Play.StartLevel (1);
@@ -215,5 +254,28 @@
 		Play.Click ("pauseGui");
 		Play.Click ("homeGui");
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void RetryStartsTheLevelAgainFromTheTaskBox ()
+	{
+		Play.StartLevel (1);
+		Play.TakeOff ();
+		Play.Wait (4);
+		Assert.Null (Play.Find ("Ring1"));
+		// Retrying from the pause pop-up goes through Loading back into Level1, where the task box
+		// holds time again, Ring1 is back and the helicopter waits at its height of 10.
+		Play.Click ("pauseGui");
+		Play.Click ("retryGui");
+		Play.Wait (2);
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Play.Find ("TaskText(Clone)"));
+		Assert.NotNull (Play.Find ("Ring1"));
+		Assert.Equal (10, Play.Heli.position.y);
+		Play.Click ("task_bg");
+		Assert.Equal (1, Time.timeScale);
 	}
 }
